GetDataTableOnProcessSrc follows only one source processing per destination, so when a destination is fed by several sources, the others are silently missing from the returned table. Callers should be able to ask for all of them. Calls that pass only the list must return what they return today.

For each id in bradavanPcsDest, GetDataTableOnProcessSrc selects the rows that link this destination to its sources and then reads only rows[0]. SelectDataRows returns an array, and the code checks only that it is not empty, so a destination may well have several links. Every link after the first is dropped without any sign. Callers pass the resulting table on to GetWayToWs, so a dropped source probably also means a way that is never considered.

I prefer an optional allSources parameter, defaulting to false, over simply reading every row. Existing callers pass only the list and build ways from the result, so extra rows could change their routing. A separate method would duplicate the selection and the id joining for one differing bound. With the parameter, the inner loop runs once by default and rows.Length times when allSources is true.

Take destinations 3 and 4, where 3 has link rows with sources 10 and 12 in that order, and 4 has source 11. Today str becomes "10,11" and source 12 is lost. Afterwards the default call still builds "10,11", while a call with allSources set to true builds "10,12,11". If both destinations share source 12 and 4 has no other, the full list is "10,12,12". The summary already says that duplicates are not removed, and a repeated id in an id list should not repeat a row, so I leave that alone.

A destination without links still adds nothing, because the existing length check guards the loop, and an empty list still ends in the documented fallback. The summary describes only the first matching row, so it has to mention the new mode. A test should use a destination with two sources and check that the default call returns only the first source's processing and that the full mode returns both. It should also cover a destination with no links in both modes.

@@ -332,9 +332,10 @@
         /// Maps each destination PCS id to the source PCS id in the first matching row, joins them,
         /// for example [3, 4] to "10,11", and returns the matching processing rows. Duplicate
         /// sources are not removed, and an empty or unmatched list uses the FILTER_PCS_ID_IN_0
-        /// fallback.
+        /// fallback. With allSources set, every matching row contributes its source PCS id instead
+        /// of only the first, so one destination can add several ids.
         /// </summary>
-        public DataTable GetDataTableOnProcessSrc(List<int> bradavanPcsDest)
+        public DataTable GetDataTableOnProcessSrc(List<int> bradavanPcsDest, bool allSources = false)
         {
             string str = string.Empty;
             for (int index = 0; index < bradavanPcsDest.Count; ++index)
@@ -342,12 +343,15 @@
                 DataRow[] rows = processProductionData.ProcessingTable.SelectDataRows(string.Format(Names.ProcessingProcessing.DATA_BY_PCS_ID_DEST_PCS_ID_SRC, (object)bradavanPcsDest[index], PDE_ID));
                 if (rows != null && rows.Length != 0)
                 {
-                    if (str != string.Empty)
-                        str += ",";
-                    string str1 = str;
-                    int num = rows[0][Names.ProcessingProcessing.FIELD_PPR_PCS_SRC].ToInt32();
-                    string toString = num.ToString();
-                    str = str1 + toString;
+                    // By default only the first source of a destination is followed.
+                    int sourceCount = allSources ? rows.Length : 1;
+                    for (int index1 = 0; index1 < sourceCount; ++index1)
+                    {
+                        if (str != string.Empty)
+                            str += ",";
+                        int num = rows[index1][Names.ProcessingProcessing.FIELD_PPR_PCS_SRC].ToInt32();
+                        str += num.ToString();
+                    }
                 }
             }
             using (DataView dataView = new DataView(processProductionData.ProcessingTable.GetTable()))
